Reading a group's members is fragile when one member fails. If converting a single member to a GUID throws, the whole member read stops and every member after it is dropped. A directory error while fetching a slice ends paging without leaving any trace. Both cases should leave a log entry saying which member or which range failed, and a failure on one member should not cost the rest of the group.

GetAllGroupMembers reads the member attribute in ranged slices of 1000 and passes each distinguished name to GetCloudUserGUID. That call sits inside an inner try whose only handler catches DirectoryServicesCOMException, and that handler just breaks out of the while loop. Any other exception from the lookup goes up to the outer catch. The outer catch logs ex.Message with groupDN and returns whatever retVal holds at that point. So a group of three members whose second lookup throws comes back with one GUID. The log names the group but not the member that caused the failure. If the lookup itself throws a DirectoryServicesCOMException, paging stops silently. A real directory error on, say, the 1000-1999 slice also ends paging with no entry at all, and the caller gets a partial list with nothing explaining why.

The per-member failure is the more costly one. I want the lookup wrapped in its own try so that one bad member is logged and skipped while the loop goes on. The log text names sUserDN, so an operator can find the offending object. I thought about widening the inner catch to all exceptions, but that would still give up the slice and every slice after it. Moving the logging only into the outer catch would keep the data loss. The guard belongs around the single call that depends on one member.

For the slice-level COM error I keep the existing decision to stop paging. A failed ranged read probably means later ranges will fail too, and members already gathered are still returned. The handler now also logs, using the same log.Log shape and the null check the outer catch uses. The message text holds iLow, iHigh, ex.Message and ex.ErrorCode in hex, so the entry shows which range failed and the directory's error code. The comments on both handlers are updated so they describe the logging and the skip.

Some edge cases follow. The cast of rpcMembers[i] to string stays outside the new try, so sUserDN is always set when the catch logs it. A lookup that returns null or empty is still skipped silently as before, because that is a normal result and not an error. A DirectoryServicesCOMException from GetCloudUserGUID is now caught per member, so it skips that member instead of ending paging. That is the intended difference. Callers still get a List<string> and never an exception. The group-sync caller probably treats a shorter list as fewer members, which makes recovering the rest of the group worth more than stopping early.

A test should pin down three things. First, a three-member group with a throwing lookup on the middle member returns two GUIDs in order and writes one log entry naming that member's DN. Second, a COM error on the second slice returns the first slice's GUIDs and logs a message starting with "Range 1000-1999:". Third, a group with no members still yields an empty list and no log entries.

@@ -78,14 +78,25 @@
                                         for (int i = 0; i < Math.Min(iCount, 1000); i++)
                                         {
                                             string sUserDN = (string)rpcMembers[i];
-                                            string userobjGuid = GetCloudUserGUID(sUserDN);
 
-                                            // Members whose GUID lookup returns null or empty are
-                                            // skipped, so the list can be shorter than the member
-                                            // count.
-                                            if (!String.IsNullOrEmpty(userobjGuid))
+                                            try
                                             {
-                                                retVal.Add(userobjGuid);
+                                                string userobjGuid = GetCloudUserGUID(sUserDN);
+
+                                                // Members whose GUID lookup returns null or empty are
+                                                // skipped, so the list can be shorter than the member
+                                                // count.
+                                                if (!String.IsNullOrEmpty(userobjGuid))
+                                                {
+                                                    retVal.Add(userobjGuid);
+                                                }
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                // A failed lookup for one member is logged with its DN and
+                                                // skipped, so the rest of the group is still read.
+                                                if (log != null)
+                                                    log.Log(Logging.actType.AttSyncUnknown, "GetAllGroupMembers - " + groupDN, "", Logging.resType.Exception, "Member " + sUserDN + ": " + ex.Message);
                                             }
                                         }
                                     }
@@ -96,10 +107,12 @@
                                     lContinue = false;
                                 }
                             }
-                            catch (DirectoryServicesCOMException)
+                            catch (DirectoryServicesCOMException ex)
                             {
-                                // A directory COM error stops paging, but members already gathered
-                                // are kept.
+                                // A directory COM error stops paging and is logged with the range
+                                // that failed, but members already gathered are kept.
+                                if (log != null)
+                                    log.Log(Logging.actType.AttSyncUnknown, "GetAllGroupMembers - " + groupDN, "", Logging.resType.Exception, String.Format("Range {0}-{1}: {2} (0x{3:X8})", iLow, iHigh, ex.Message, ex.ErrorCode));
                                 break;
                             }
                         }
